Every run of the read-only flag tests leaves its temporary folders behind, and one of those folders still holds a read-only file that is awkward to remove by hand. These tests should leave nothing on disk, whether they pass or fail. The refused connection strings also share one test with a single flag check at the end, so a failure does not say which string touched the file. Each refusal should be reported and checked on its own. It should also be checked that only the file named in the connection string loses its flag.

The helper ReadOnlyMdb builds a folder name from the temp path, the prefix t03_ and a fresh Guid, creates the folder, writes an empty pregeo.mdb, sets it read-only and returns the path. Nothing ever deletes that folder. The class has no teardown, and the tests only receive the file path, so none of them takes responsibility for what was created.

Three tests call the helper once each, so one run leaves three folders and ten runs leave thirty. Two of the files end up writable, because their tests expect the flag to be cleared. The third, in the test for refused strings, is meant to keep its flag, so it stays read-only, and on Windows that makes a plain recursive delete of the folder fail.

The second weakness is in how the refusals are checked. StringsThatNameNoMdbAreOnlyReported sends three strings one after another and looks at the flag once, after all three. If the first report differs, the other two strings are never tried. If the flag is gone at the end, the failing assertion cannot say which of the three calls cleared it.

Take the string made of Data Source= and the path, with no OLEDB in it. Suppose the code under test returned the right refusal text but cleared the flag anyway. Today all three StartsWith checks pass and the last Assert.True fails, which points equally at all three strings. With one case per string, the flag is read straight after that one call, so the failing case carries the guilty string in its name.

For the cleanup I rely on the way xUnit works: it builds a new instance of the test class for every case and calls Dispose on it afterwards, including when the test body throws. If the class implements IDisposable and holds its own folder path, each case gets a private folder and a guaranteed end. The alternative is a try and finally in every test, like the one around the user setting, but that repeats the same lines five times and is easy to forget in the next test.

I keep the folder path in a field initialiser and let ReadOnlyMdb create the directory, instead of creating the file in a constructor. If a constructor throws halfway, there is no instance to dispose and the folder leaks again. With only a string computed up front, any failure while the file is being set up happens inside the test body, and Dispose still runs. It does have to accept a folder that was never created, hence the existence check at its start.

Dispose has to reset attributes before deleting. Directory.Delete with recursion throws UnauthorizedAccessException on Windows when it meets a read-only file, and four of the six cases finish with such a file on purpose. Setting every file in the folder to Normal first covers the cleared and the uncleared ones alike. Looking only at the top level is enough, because the helper puts its files directly in that folder and creates no subfolders.

There is also a gap in the positive test. It holds a single file, so it would pass just as well if the code cleared every file in the folder instead of the one after Data Source. I want a second file beside the first: pregeo.mdb is named in the string, neighbour.mdb is not, and afterwards the first must be writable and the second still read-only. The code under test probably behaves this way already, given that it works from the connection string, but nothing here pins it.

That needs ReadOnlyMdb to take a file name. I give it a default of pregeo.mdb so the other calls read as they do now, and the settings test keeps the file name it already uses. That matters because the code behind the user's Access folder probably looks for a particular name. Both files of one test land in the same folder, which is exactly the situation the new check needs.

For the refusals, the two strings of the wrong form become one Theory with a format and an expected report, since they differ in nothing else. Attribute arguments must be constants and the path is only known at run time, so the format carries {0} and the test fills it in. Data Source={0} expects a report starting with ConnectionString is not for MsAccess, and Data Source={0};Provider=OLEDB expects ConnectionString is not correct. These are the same inputs and prefixes as today.

The missing file stays a separate Fact, because it is a different situation: the form is accepted and the path is what fails. With pregeo.mdb in the folder, Path.ChangeExtension gives pregeo.x.mdb, and the report must still start with File doesnt exist. I also check that the call has not created that file, and that the existing pregeo.mdb keeps its flag. Being only reported should mean that the disk is left alone in both respects.

The flag test itself is written in two shapes now, one comparing a cast integer with 0 and one comparing the masked value for inequality. With more places asking the question, a small IsReadOnly method makes the assertions readable and keeps them to one definition. The meaning does not change: the same bit of the same attributes is examined. The Jet string moves into a small method too, because two tests need it with only the path differing.

The settings test needs a little care over order. Its finally puts UserMSAccessPath back inside the test body, and Dispose runs only after the body has ended, so the shared setting never points at a folder that has already been deleted. I leave that try and finally where it is, since only this test touches the setting, and mention the order in the comment. The header comment should also say that the folder goes away when the test ends.

No check is lost: every report prefix, the NOW is text and each flag assertion remain. What changes for someone reading the results is that the one refusal test is replaced by two cases of AStringOfTheWrongFormIsOnlyReported and one AStringNamingAMissingMdbIsOnlyReported, so any filter on the old name would need updating. One consequence I accept is that a failure inside Dispose fails the test. If the code under test ever kept the file open, the delete would probably throw on Windows, and that is worth knowing.

@@ -4,7 +4,8 @@
  * coordinates against fixed reference values. It also checks how the read-only flag is cleared on
  * an Access file, named either in a connection string or in the user's Access folder setting.
  * Culture-dependent tests switch the thread cultures only for the length of one action. Each file
- * test works on an empty read-only file in a new temporary folder.
+ * test works on empty read-only files in a new temporary folder, which is deleted when the test
+ * ends.
  */
 using System;
 using System.Globalization;
@@ -129,21 +130,50 @@
         }
     }
 
-    public class FileUtilsTests
+    public class FileUtilsTests : IDisposable
     {
-        /// <summary>
-        /// Creates an empty pregeo.mdb in a new temporary folder and sets it read-only, asserting
-        /// that the flag took. A flag cleared later in a test can then only come from the code
-        /// under test.
-        /// </summary>
-        private static string ReadOnlyMdb()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "t03_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string mdb = Path.Combine(dir, "pregeo.mdb");
+        // xUnit builds a new instance of this class for every test case, so each case has its own
+        // folder. Only the name is fixed here; ReadOnlyMdb creates the folder itself.
+        private readonly string _dir = Path.Combine(Path.GetTempPath(), "t03_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Deletes the folder of the test with everything in it; xUnit calls this after a failed
+        /// test too. Windows refuses to delete a read-only file, and some tests end with the flag
+        /// still set on purpose, so the attributes of every file are reset first.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(_dir)) return;
+            foreach (string file in Directory.GetFiles(_dir))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(_dir, true);
+        }
+
+        private static bool IsReadOnly(string path)
+        {
+            return (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+        }
+
+        /// <summary>
+        /// A complete Jet OLEDB connection string whose Data Source is the given file.
+        /// </summary>
+        private static string JetString(string mdb)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdb + ";Persist Security Info=False";
+        }
+
+        /// <summary>
+        /// Creates an empty file in the folder of the test and sets it read-only, asserting that
+        /// the flag took. A flag cleared later in a test can then only come from the code under
+        /// test. Files made by the same test lie side by side.
+        /// </summary>
+        private string ReadOnlyMdb(string name = "pregeo.mdb")
+        {
+            Directory.CreateDirectory(_dir);
+            string mdb = Path.Combine(_dir, name);
             File.WriteAllText(mdb, "");
             File.SetAttributes(mdb, FileAttributes.ReadOnly);
-            Assert.True((File.GetAttributes(mdb) & FileAttributes.ReadOnly) != 0);
+            Assert.True(IsReadOnly(mdb));
             return mdb;
         }
 
@@ -153,22 +183,47 @@
             string mdb = ReadOnlyMdb();
             // For a Jet OLEDB string whose Data Source names the file, the report contains NOW is
             // and the read-only flag is gone.
-            string report = FileUtils.RemoveReadOnlyFlagFromConnectionStringFile("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdb + ";Persist Security Info=False");
+            string report = FileUtils.RemoveReadOnlyFlagFromConnectionStringFile(JetString(mdb));
             Assert.Contains("NOW is", report);
-            Assert.Equal(0, (int)(File.GetAttributes(mdb) & FileAttributes.ReadOnly));
-        }
-
-        [Fact]
-        public void StringsThatNameNoMdbAreOnlyReported()
-        {
-            string mdb = ReadOnlyMdb();
-            // Three strings are refused, each with its own report, and the file keeps its flag:
-            // one without OLEDB, one where the provider follows the Data Source, and one naming a
-            // file that does not exist.
-            Assert.StartsWith("ConnectionString is not for MsAccess", FileUtils.RemoveReadOnlyFlagFromConnectionStringFile("Data Source=" + mdb));
-            Assert.StartsWith("ConnectionString is not correct", FileUtils.RemoveReadOnlyFlagFromConnectionStringFile("Data Source=" + mdb + ";Provider=OLEDB"));
-            Assert.StartsWith("File doesnt exist", FileUtils.RemoveReadOnlyFlagFromConnectionStringFile("OLEDB;Data Source=" + Path.ChangeExtension(mdb, "x.mdb")));
-            Assert.True((File.GetAttributes(mdb) & FileAttributes.ReadOnly) != 0);
+            Assert.False(IsReadOnly(mdb));
+        }
+
+        [Fact]
+        public void OnlyTheMdbNamedInTheStringIsCleared()
+        {
+            string named = ReadOnlyMdb();
+            string neighbour = ReadOnlyMdb("neighbour.mdb");
+            // Both files are read-only in the same folder, so clearing the whole folder instead of
+            // the file in Data Source would show on the neighbour.
+            Assert.Contains("NOW is", FileUtils.RemoveReadOnlyFlagFromConnectionStringFile(JetString(named)));
+            Assert.False(IsReadOnly(named));
+            Assert.True(IsReadOnly(neighbour));
+        }
+
+        [Theory]
+        // Without OLEDB.
+        [InlineData("Data Source={0}", "ConnectionString is not for MsAccess")]
+        // The provider follows the Data Source.
+        [InlineData("Data Source={0};Provider=OLEDB", "ConnectionString is not correct")]
+        public void AStringOfTheWrongFormIsOnlyReported(string format, string report)
+        {
+            string mdb = ReadOnlyMdb();
+            // {0} stands for the path of a file that does exist, so only the form of the string
+            // can be the reason for the refusal. The file keeps its flag.
+            Assert.StartsWith(report, FileUtils.RemoveReadOnlyFlagFromConnectionStringFile(string.Format(format, mdb)));
+            Assert.True(IsReadOnly(mdb));
+        }
+
+        [Fact]
+        public void AStringNamingAMissingMdbIsOnlyReported()
+        {
+            string mdb = ReadOnlyMdb();
+            string missing = Path.ChangeExtension(mdb, "x.mdb");
+            // The string names pregeo.x.mdb, which is not there. It must not be created, and
+            // pregeo.mdb in the same folder keeps its flag.
+            Assert.StartsWith("File doesnt exist", FileUtils.RemoveReadOnlyFlagFromConnectionStringFile("OLEDB;Data Source=" + missing));
+            Assert.False(File.Exists(missing));
+            Assert.True(IsReadOnly(mdb));
         }
 
         [Fact]
@@ -176,14 +231,14 @@
         {
             string mdb = ReadOnlyMdb();
             // Settings.Default is shared by the whole test run, so the folder points at the
-            // temporary file only inside try and is put back in finally. The report must list the
-            // file path followed by NOW is.
+            // temporary file only inside try and is put back in finally, before Dispose deletes it.
+            // The report must list the file path followed by NOW is.
             var settings = Beldetor.PGEO.Transversal.Properties.Settings.Default;
             string old = settings.UserMSAccessPath;
             settings.UserMSAccessPath = Path.GetDirectoryName(mdb);
             try { Assert.Contains(mdb + " NOW is", FileUtils.RemoveReadOnlyFlagAccessFile()); }
             finally { settings.UserMSAccessPath = old; }
-            Assert.Equal(0, (int)(File.GetAttributes(mdb) & FileAttributes.ReadOnly));
+            Assert.False(IsReadOnly(mdb));
         }
     }
 }
